When a typed command does nothing, the host answers with one general sentence: the name is not visible here, or the word is not a command. It never says which. A click on a button hidden under an inactive or fully faded panel reads the same as a typo, and a wrong-case name gives no hint. Worse, "cross start" in a scene that has a player car but no visible start line throws instead of answering. Each failed command should say plainly which of its conditions failed. Unknown words should keep today's general answer with the command list.

Do routes every command through a switch whose when guards decide whether a case runs. Any guard that fails sends the line to default. Default returns one fixed text: "Nothing happens: '<line>' names nothing visible here, or is not a command", followed by the command list. The summary of Do promises that it "says why nothing happened", but the fixed text leaves the reader to work out why. The click guard only asks VisibleNamed for a visible object with the exact name. So a misspelled name, a name in the wrong case, and a real button whose panel is switched off all produce the same answer.

The cross case has a sharper problem. Its guard checks only that a car exists and that the argument is start or finish. It then calls SendMessage on the result of VisibleNamed("StartLine") or VisibleNamed("FinishLine"). When that line object is missing or hidden, VisibleNamed returns null and the call throws. The comment above the switch says that a failing click or hit goes to default "instead of throwing", but it does not name cross, and a failing cross throws today.

I want to keep the guards as the single place that decides whether a command runs. A failed command then gets a specific explanation in default. The alternative is to move all checks into each case body and return early from there. That would duplicate the routing logic and break the pattern the switch already uses. So the cross guard gains one more condition, VisibleNamed(...) is GameObject gate, the same shape the click case uses with target. The body then sends OnTriggerEnter to gate. A missing line now falls to default like every other failure.

For the explanation I add a private Reason method. It takes the command word, the argument, the car and isNumber, and tests the conditions in the same order the guards do. It returns null for any word that is not a command. Default then builds "Nothing happens: " plus either the reason or the old general text. The old text, with its command list, stays word for word for unknown commands, which is where that list helps most. Every answer still starts with "Nothing happens:", so anything that looks for that prefix keeps working.

For click there are three situations. An empty argument gets "click needs the name of something to click." If no object in Engine.Objects has the name at all, the answer says nothing is named that. It also looks for a visible object whose name matches when case is ignored and offers that one. For "click back" with a visible Back, this gives "Nothing happens: nothing is named 'back'; did you mean 'Back'?". In the third situation objects of that name exist. Since the guard failed, every one of them is hidden, so the first in Engine.Objects order is explained and any others are counted.

Explaining a hidden object needs its own helper, HiddenBy. It mirrors Visible's order. First it walks up from the object and reports the nearest UIRect with alpha at or below 0, with that object's name and alpha. Only then does it look at activity. To find which object switched the branch off, using only activeInHierarchy as Visible does, I walk up and keep the last object that is not activeInHierarchy. Under the usual hierarchy rules that is the topmost inactive one, probably the one whose own flag is off. If neither test finds a cause, it falls back to "it is not shown" rather than guessing. Take a level button under a panel I will call Levels here, and suppose Levels is inactive. Today "click Level_03" answers with the general sentence. With the new code it gives "Nothing happens: 'Level_03' is hidden, because Levels is inactive."

Scenes makes two buttons named "Back". When both are hidden, the answer explains the first and adds "(1 more of that name hidden too)". When only one is hidden, the click guard already picks the visible one and nothing changes.

For hit, rpm and cross, the car comes first, because every one of those guards starts with car != null. Without a car the answer is "there is no player car here for hit." For hit and rpm with a car, the only remaining cause is a non-number. An empty argument gets "hit needs a number." and anything else gets "'abc' is not a number.". For cross with a car, an argument other than start or finish gets "cross takes start or finish, not 'x'.". A valid argument that still failed must mean the line is not visible, so the answer names StartLine or FinishLine.

Wait has no car condition. Its guard is isNumber && number >= 0, so it explains a non-number or a time below zero. Float parsing accepts "NaN", which fails the >= 0 test, so "wait NaN" lands on the below-zero message quoting the argument. That is acceptable, and quoting the argument avoids formatting the float at all. Shot fails only when no object anywhere has the screenshot component, and it says so.

Nothing changes for commands that succeed. The routing, the two settling frames, State and Main stay as they are, and the tests that click, cross, set rpm, wait and shoot keep getting the same state text back. The changes a caller can notice are these: the text of failure answers for the six known commands is more specific, and "cross start" or "cross finish" with a car but no visible line now answers instead of throwing. I also update the comment above the switch, so it also names a crossing with no visible line and mentions that default names the failed condition.

A test should cover several answers. A click on a name that exists only under an inactive parent should name that parent. A click on an object faded to alpha 0 should name the object carrying the zero alpha. A case-only mismatch should offer the right name. A name that exists nowhere should say so without a suggestion. In a level scene, hiding the start line and sending "cross start" should return the no-visible-StartLine text rather than raise. "rpm fast" and "wait -1" should produce their own messages, and "jump" should still produce the old general text with the command list.

@@ -26,6 +26,23 @@
         for (var t = go.transform; t != null; t = t.parent)
             if (t.gameObject.GetComponent<UIRect>() is UIRect rect && rect.alpha <= 0) return false;
         return go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Names what makes Visible false for the object, checked in the same order: first the nearest
+    /// UIRect on the way up with alpha at or below 0, then the topmost inactive object on the way up.
+    /// </summary>
+    static string HiddenBy(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (t.gameObject.GetComponent<UIRect>() is UIRect rect && rect.alpha <= 0)
+                return t.gameObject.name + " has alpha " + rect.alpha.ToString(CultureInfo.InvariantCulture);
+        // The object that switched the branch off is the last inactive one before an active parent
+        // or the root.
+        GameObject off = null;
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeInHierarchy) off = t.gameObject;
+        return off != null ? off.name + " is inactive" : "it is not shown";
     }
 
     /// <summary>
@@ -64,8 +81,9 @@
         bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         switch (words.FirstOrDefault())
         {
-            // The when guards select the case. A click on a hidden or unknown name, or a hit
-            // without a car, goes to default instead of throwing.
+            // The when guards select the case. A click on a hidden or unknown name, a hit without
+            // a car, or a crossing with no visible line goes to default instead of throwing, and
+            // default says which condition failed.
             case "click" when VisibleNamed(argument) is GameObject target:
                 target.SendMessage("OnClick");
                 break;
@@ -77,8 +95,9 @@
                     contacts = new[] { new ContactPoint { thisCollider = coll } }, relativeVelocity = new Vector3(number, 0, 0)
                 });
                 break;
-            case "cross" when car != null && (argument == "start" || argument == "finish"):
-                VisibleNamed(argument == "start" ? "StartLine" : "FinishLine").SendMessage("OnTriggerEnter", coll);
+            case "cross" when car != null && (argument == "start" || argument == "finish")
+                && VisibleNamed(argument == "start" ? "StartLine" : "FinishLine") is GameObject gate:
+                gate.SendMessage("OnTriggerEnter", coll);
                 break;
             case "rpm" when car != null && isNumber:
                 // Writes the wheel RPM straight into the controller, where the physics would
@@ -95,13 +114,58 @@
                 shot.oneShoot = true;
                 break;
             default:
-                return "Nothing happens: '" + line.Trim() + "' names nothing visible here, or is not a command "
-                    + "(click NAME, hit SPEED, cross start|finish, rpm N, wait SECONDS, shot, quit).";
+                // A known command says which of its conditions failed; any other word keeps the
+                // general answer with the list of commands.
+                return "Nothing happens: " + (Reason(words.FirstOrDefault(), argument, car, isNumber)
+                    ?? "'" + line.Trim() + "' names nothing visible here, or is not a command "
+                    + "(click NAME, hit SPEED, cross start|finish, rpm N, wait SECONDS, shot, quit).");
         }
         // Two frames let Start, Update and short Invokes act on the command before the state is
         // read.
         Frames(2 * FrameTime);
         return State();
+    }
+
+    /// <summary>
+    /// Says which condition kept a command out of its case in Do, checked in the order its when
+    /// guard tests them. Returns null for a word that is not a command, so Do keeps its general
+    /// answer there.
+    /// </summary>
+    static string Reason(string command, string argument, GameObject car, bool isNumber)
+    {
+        switch (command)
+        {
+            case "click":
+                if (argument.Length == 0) return "click needs the name of something to click.";
+                var named = Engine.Objects.Where(go => go.name == argument).ToList();
+                if (named.Count == 0)
+                {
+                    // Names match exactly, so a visible object whose name differs only in case is
+                    // offered as the likely meaning.
+                    var near = Engine.Objects.FirstOrDefault(go => string.Equals(go.name, argument, StringComparison.OrdinalIgnoreCase) && Visible(go));
+                    return "nothing is named '" + argument + "'" + (near != null ? "; did you mean '" + near.name + "'?" : ".");
+                }
+                // Every object of that name is hidden, or the click would have gone through. The
+                // first one in Engine.Objects order is explained.
+                return "'" + argument + "' is hidden, because " + HiddenBy(named[0])
+                    + (named.Count > 1 ? " (" + (named.Count - 1) + " more of that name hidden too)." : ".");
+            case "hit":
+            case "rpm":
+            case "cross":
+                if (car == null) return "there is no player car here for " + command + ".";
+                if (command == "cross")
+                    return argument == "start" || argument == "finish"
+                        ? "no visible " + (argument == "start" ? "StartLine" : "FinishLine") + " is here to cross."
+                        : "cross takes start or finish, not '" + argument + "'.";
+                return argument.Length == 0 ? command + " needs a number." : "'" + argument + "' is not a number.";
+            case "wait":
+                if (!isNumber) return argument.Length == 0 ? "wait needs a number of seconds." : "'" + argument + "' is not a number.";
+                return "wait needs a time at or above 0, not '" + argument + "'.";
+            case "shot":
+                return "no object here has a screenshot component.";
+            default:
+                return null;
+        }
     }
 
     /// <summary>The scene, its visible labels, panels and buttons, the music and the engine sound.</summary>
